The profile tests in the setting view suite cover a single saved profile and nothing more. Two profiles saved side by side are never checked to keep and load their own values. Nothing shows that loading a profile leaves the device alone. The saved folder is only removed on the last line of the one profile test, so a failing assert leaves a profile behind under the startup folder. The profile handling should be covered more fully, and the cleanup should happen whatever the outcome. No existing check may be dropped or loosened.

Today the only profile test wipes the FileConfig folder under Application.StartupPath. It then sets a few controls and types "bench" into the cbListConfig combo, and clicks btnSaveFile twice, retyping the name in between. The comment says the first click makes the folder and the second saves. The test reads bench.json back, clears two fields, and selects "bench" so the view loads it. As its last statement it calls Directory.Delete on the folder.

That last statement is the weak spot. NUnit stops a test at the first failing assert. If the file check or the load check fails, the delete never runs and bench.json stays under the startup folder, which is exactly what the comment on that line says it wants to avoid. The wipe at the start keeps the next run of this test honest. Still, the folder lingers between runs, and any other test that touches profiles would start with a stale file unless it wiped first too. The cleanup belongs in TearDown, which runs whether the test passes or fails. The folder path should be written once rather than built inline.

The second weakness is the double click. It is spelled out inline, and it only holds when the folder does not exist yet. Once a test saves a second profile, the folder is already there. By the same comment, one click probably saves then, and a second click would save again. That is harmless for the file, but it no longer follows the pattern the comment describes. So I want one place that knows this rule: remember whether the folder existed, set the name, click, and if the folder was fresh, set the name again and click again. The existing test then calls that, and so can any new one, without repeating the explanation.

The third weakness is coverage. Only one profile is ever saved, so nothing shows that two profiles get two files, or that selecting one after the other loads each one's own values rather than whichever was saved last. Nothing shows either that loading a profile only fills the view. The existing test checks that txtServer comes back as "127.0.0.1,5000". That is the same value the device reported on opening, so the check cannot tell a load from a fresh read. It also cannot tell whether the load quietly queued writes.

I put the folder path on a static read-only property next to the other fields. A small static helper deletes the folder if it exists. TearDown calls that helper after line.Dispose(), so the form is gone before the files go. The save helper reads cbListConfig itself. It decides from Directory.Exists whether the second click is needed, and it keeps the retyping of the name that the existing test does, since the click probably clears the combo's text.

The existing profile test keeps every one of its checks. It now calls the clearing helper where it wiped the folder, takes folder from the shared property so File.ReadAllText still finds bench.json, and saves through the helper. The trailing Directory.Delete and its comment go away, because TearDown now does that work and the comment would otherwise describe something the test no longer does. I also add one assertion there: after saving, cbListConfig.Items contains "bench". That is what the later SelectedItem assignment relies on. If the name never reaches the list, the failure should say so directly instead of surfacing as a puzzling load check. Adding it tightens the test and loosens nothing.

The first new test saves two profiles. "bench" gets cbxDI4 "2" and ckbDayWe ticked. "field" gets cbxDI4 "1" and ckbDayWe unticked. The folder is fresh before "bench", so the helper clicks twice there and once for "field". Both files must exist, and each must hold its own DI4Flg in the escaped form the existing test already looks for: \"DI4Flg\":\"2\" in bench.json and \"DI4Flg\":\"1\" in field.json. Then it selects "bench" and expects "2" and a ticked box, and selects "field" and expects "1" and an unticked box. Today no test exercises this at all. With the new lines, a view that always loaded the last saved profile would fail on the bench check, because the view still shows "1" from the field save at that point.

The ordering matters in that test. Right before selecting "bench", the view holds field's values. So the load has to change both controls, and a load that did nothing would show up. The switch back to "field" then has to change them again, which covers the reverse direction. Whether saving also selects the saved name in the list does not matter. Selecting "bench" after "field" was saved is a change either way, and so is going back to "field".

The second new test types "localhost,8000" into txtServer and saves "bench". It clears the field and selects the profile. It expects "localhost,8000" back, which only the profile can supply, since the device still reports "127.0.0.1,5000". Right after the load, listWrite_Command must be empty and WriteData false. Those are the same fields the other tests already wait on, here checked at once because a load that queued writes would have put them in the list synchronously. Finally it clears txtServer again, clicks btnGetDevice, and waits up to 15000 ms for "127.0.0.1,5000". If the load had written the profile's server to the device, that read would bring back "localhost,8000" and the wait would fail with a message saying the device took the profile's server.

For the example values, with the present lines the profile behaviour is only pinned for one name. The only server check after loading is "127.0.0.1,5000", a value both the profile and the device agree on. With the new lines, selecting "bench" in the two-profile case must give cbxDI4 "2" and selecting "field" must give "1". In the load case the view must show "localhost,8000" while the device read still returns "127.0.0.1,5000".

I considered moving the folder wipe into SetUp before the view opens, so every test starts from an empty list. That would change the start of every other test. Those tests do not care about profiles, and whether the view copes with a missing folder while opening still has to be checked. Each profile test wiping the folder itself, as the existing one already does after opening, keeps the other tests' setup exactly as it is. TearDown removal is harmless for them, because the helper does nothing when the folder does not exist.

One more option was to test saving over an existing name. The view may well ask for confirmation before overwriting, and a modal prompt would hang the run. I leave that case out rather than guess at that behaviour.

Edge cases are small. The clearing helper tolerates a missing folder, so TearDown after a non-profile test does not throw. The save helper checks the folder before its first click, so it still follows the double-click rule when a test wipes the folder halfway through. No new imports are needed: Path, File and Directory come from System.IO, and ToolStripComboBox and Application from System.Windows.Forms, both already imported.

@@ -15,6 +15,11 @@
         private DeviceLine line;
         private ucSetting view;
 
+        /// <summary>
+        /// Where the view saves its profiles, one JSON file per name.
+        /// </summary>
+        private static string ProfileFolder => Path.Combine(Application.StartupPath, "FileConfig");
+
         [SetUp]
         public void OpenSetting()
         {
@@ -29,6 +34,14 @@
         public void Close()
         {
             line.Dispose();
+            // Done here and not at the end of a test, so a failed assert leaves no profile under
+            // the startup folder.
+            ClearProfiles();
+        }
+
+        private static void ClearProfiles()
+        {
+            if (Directory.Exists(ProfileFolder)) Directory.Delete(ProfileFolder, true);
         }
 
         private string Text(string control)
@@ -42,6 +55,21 @@
             // Invoking the handler itself, with a null sender, runs it even where PerformClick
             // would do nothing on a disabled or hidden button.
             Call(view, button + "_Click", null, System.EventArgs.Empty);
+        }
+
+        private void SaveProfile(string name)
+        {
+            var profiles = Field<ToolStripComboBox>(view, "cbListConfig");
+            // The first click only makes the folder, the second saves; once the folder exists one
+            // click saves.
+            bool fresh = !Directory.Exists(ProfileFolder);
+            profiles.Text = name;
+            Click("btnSaveFile");
+            if (fresh)
+            {
+                profiles.Text = name;
+                Click("btnSaveFile");
+            }
         }
 
         [Test]
@@ -125,17 +153,15 @@
         public void ProfileIsSavedAndLoadedBack()
         {
             // The folder is wiped first, so a file from an earlier run cannot satisfy the checks.
-            string folder = Path.Combine(Application.StartupPath, "FileConfig");
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            ClearProfiles();
+            string folder = ProfileFolder;
             Field<ComboBox>(view, "cbxDI4").Text = "2";
             Field<CheckBox>(view, "ckbAI3").Checked = false;
             Field<CheckBox>(view, "ckbDayWe").Checked = true;
             var profiles = Field<ToolStripComboBox>(view, "cbListConfig");
-            profiles.Text = "bench";
-            // The first click makes the folder, the second saves.
-            Click("btnSaveFile");
-            profiles.Text = "bench";
-            Click("btnSaveFile");
+            SaveProfile("bench");
+            // The saved name is offered in the list, so it can be selected below.
+            Assert.That(profiles.Items.Contains("bench"), "bench is not in the profile list");
 
             string saved = File.ReadAllText(Path.Combine(folder, "bench.json"));
             // The settings sit in the file as an escaped JSON string, hence the backslash-quoted
@@ -153,8 +179,58 @@
             profiles.SelectedItem = "bench";
             Assert.That(Text("txtServer"), Is.EqualTo("127.0.0.1,5000"));
             Assert.That(Field<CheckBox>(view, "ckbDayWe").Checked);
-            // Removed again so the saved profile does not stay under the startup folder.
-            Directory.Delete(folder, true);
+        }
+
+        [Test]
+        public void EachProfileLoadsItsOwnValues()
+        {
+            ClearProfiles();
+            var profiles = Field<ToolStripComboBox>(view, "cbListConfig");
+            Field<ComboBox>(view, "cbxDI4").Text = "2";
+            Field<CheckBox>(view, "ckbDayWe").Checked = true;
+            SaveProfile("bench");
+            Field<ComboBox>(view, "cbxDI4").Text = "1";
+            Field<CheckBox>(view, "ckbDayWe").Checked = false;
+            SaveProfile("field");
+
+            // Each file keeps its own DI4, so the second save did not write over the first.
+            string bench = Path.Combine(ProfileFolder, "bench.json");
+            string field = Path.Combine(ProfileFolder, "field.json");
+            Assert.That(File.Exists(bench), "bench.json was not saved");
+            Assert.That(File.Exists(field), "field.json was not saved");
+            StringAssert.Contains("\\\"DI4Flg\\\":\\\"2\\\"", File.ReadAllText(bench));
+            StringAssert.Contains("\\\"DI4Flg\\\":\\\"1\\\"", File.ReadAllText(field));
+
+            // The view still shows field's values, so loading bench has to change both controls,
+            // and going back to field has to change them again.
+            profiles.SelectedItem = "bench";
+            Assert.That(Text("cbxDI4"), Is.EqualTo("2"));
+            Assert.That(Field<CheckBox>(view, "ckbDayWe").Checked);
+            profiles.SelectedItem = "field";
+            Assert.That(Text("cbxDI4"), Is.EqualTo("1"));
+            Assert.That(Field<CheckBox>(view, "ckbDayWe").Checked, Is.False);
+        }
+
+        [Test]
+        public void LoadingAProfileFillsTheViewButWritesNothing()
+        {
+            ClearProfiles();
+            // A server the device has never been given, so only the profile can bring it back.
+            Field<TextBox>(view, "txtServer").Text = "localhost,8000";
+            SaveProfile("bench");
+            Field<TextBox>(view, "txtServer").Text = "";
+            Field<ToolStripComboBox>(view, "cbListConfig").SelectedItem = "bench";
+            Assert.That(Text("txtServer"), Is.EqualTo("localhost,8000"));
+
+            // The load only fills the fields: no write is queued or running.
+            Assert.That(Field<List<string>>(view, "listWrite_Command"), Is.Empty);
+            Assert.That(Field<bool>(view, "WriteData"), Is.False);
+
+            // The field is cleared before the read, so only the device's answer can fill it, and
+            // the device still has the server it reported on opening.
+            Field<TextBox>(view, "txtServer").Text = "";
+            Click("btnGetDevice");
+            Assert.That(Until(() => Text("txtServer") == "127.0.0.1,5000", 15000), "the device took the profile's server");
         }
 
         [Test]
